When a scene that contains the music object is loaded again, the duplicate removes only its ScMusic component. The object itself stays behind, still tagged and still holding an AudioSource. A lookup of the music object by name can then return this leftover, which has no ScMusic on it. The whole duplicate should disappear.

Awake collects every object tagged TagGameMusic. If more than one exists, it calls Destroy(this). Unity then removes only the ScMusic component; the GameObject stays in the scene. The leftover keeps its name, its tag and its AudioSource. Game code probably finds the music by GameObject.Find("Music") and then GetComponent("ScMusic"). If Find hits the leftover, the cast gives null and the first setVolume or playClip fails. The leftover's AudioSource can also play a second copy of any clip set to play on awake. Its volume was never set to soundLevel, because that only happens in the else branch.

Return to a scene that holds the music object: the persistent instance and the new one make obj.Length 2, and the new component removes itself. The next return finds the persistent object and a new copy, since the earlier leftover was never marked DontDestroyOnLoad and was unloaded with its scene, so obj.Length is 2 again. Each extra load adds one orphan that can shadow the real object by name until its scene is unloaded.

The fix is to destroy gameObject instead of this. The survivor was placed under DontDestroyOnLoad when it woke, and its Awake does not run again. So the object being destroyed here is always the newly loaded copy, never the one that persists. I also considered keeping Destroy(this) and clearing the tag or renaming the leftover. That would still leave a stray AudioSource in every scene, so destroying the whole object is the cleaner option. Destroy is deferred to the end of the frame, as it already was for the component. From the next frame on, only the survivor can be found.

The header comment says the component destroys itself, and the inline comment says Destroy(this) leaves the GameObject in place. Both become false, so I update them. The else branch is unchanged. A test should load the scene twice and then check three things: exactly one TagGameMusic object remains, GameObject.Find("Music") returns an object whose ScMusic is non-null, and obj.Length is 2 on every later reload.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's menu and event sound clips through the AudioSource on its object and keeps one
  * instance across scene loads. Awake counts objects tagged TagGameMusic: if more than one exists,
- * this component destroys itself; otherwise it sets the starting volume and calls
- * DontDestroyOnLoad. Start builds clipList from the inspector-assigned clips, and playClip indexes
- * that list by an E_CLIP_ID value.
+ * the whole newly loaded GameObject, its AudioSource included, is destroyed so that only the
+ * surviving instance answers lookups by name and plays sound; otherwise it sets the starting
+ * volume and calls DontDestroyOnLoad. Start builds clipList from the inspector-assigned clips,
+ * and playClip indexes that list by an E_CLIP_ID value.
  */
 using System;
 using UnityEngine;
@@ -96,8 +97,10 @@
 		GameObject[] obj = GameObject.FindGameObjectsWithTag("TagGameMusic");
 		if( obj.Length > 1) {
 			Debug.Log("Auto object destruction GameMusic");
-			// Destroy(this) removes only this component and leaves its GameObject in the scene.
-			Destroy(this);
+			// Destroy the whole duplicate object, not only this component: a leftover object would
+			// keep its tag, name and AudioSource, pile up on each reload and could be found in place
+			// of the persistent one by lookups such as GameObject.Find("Music").
+			Destroy(gameObject);
 		}
 		else {
 			// audio is the legacy shortcut to the object's AudioSource; its volume starts at
